Code that sets up a plugin configuration directly cannot choose the reinitialization interval: it is always one hour unless someone writes a subclass. Choosing a signal collection timeout also forces a fresh signal to be required. On top of that, the timeout is a bare number of milliseconds and the interval a bare number of seconds, which is easy to mix up. Let callers set both durations together with the fresh signal choice, as real durations, leaving either at its default. Fractions should round up, and negative or oversized durations should be refused. Existing construction must behave as it does now.

The configuration carries four settings, but the public ways to build it only reach some combinations. The public constructor that takes a timeout passes a literal true for the fresh signal flag and DefaultReinitInterval for the interval. The only constructor taking all four values is protected, so setting the interval, or combining a custom timeout with requireFreshSignal set to false, means deriving a class just to reach it.

The second awkwardness is units. DefaultSignalCollectionTimeout is 1000 and counts milliseconds, while DefaultReinitInterval is 3600 and counts seconds. Both are plain int, so nothing stops a caller from writing new AuthenticatorPluginConfiguration("plugins", 5) in the belief that it means five seconds. It compiles and gives a five millisecond timeout. Simply making the protected constructor public would close the first gap but widen this one, because two adjacent int parameters in different units would then be on offer to everybody.

So I add a public constructor that takes the directory, the flag and two TimeSpan values, and converts each to the unit its setting already uses. The int properties stay as they are, since they implement the interface and whoever reads them probably relies on those units. Changing the properties to TimeSpan would be tidier in isolation, but it would break every reader and any other implementation of the interface for no gain here.

Both durations are nullable, and null selects the existing default. Without that, a caller who only wants a different interval would have to repeat the 1000 millisecond timeout by hand, as the constants are private. I make the arguments required rather than optional, so that a two-argument call can only ever mean the existing constructors. I know that tests construct the configuration with null and false, and that call keeps binding to the string and bool overload. The dependency container registers a default configuration type, which this does not touch either.

Take new AuthenticatorPluginConfiguration("plugins", false, TimeSpan.FromMilliseconds(250), TimeSpan.FromMinutes(15)). Today there is no public constructor for it; the nearest call, with "plugins" and 250, requires a fresh signal and uses an interval of 3600. With the new constructor the four-value constructor receives false, 250 and 900. Passing null for the timeout in the same call hands over 1000 and 900 instead.

Conversion needs a rounding rule, because a TimeSpan is finer than either unit. Truncating would turn an interval of 400 milliseconds into 0 seconds, and a reader could well treat zero as something special rather than as very short. I round up, so that interval becomes 1 and a timeout of 1.5 milliseconds becomes 2. An exact zero stays 0: the int constructors let zero through, and I have no ground in this class for deciding that it is invalid. Working on ticks with integer division and a remainder keeps this exact, where TotalSeconds would bring in floating point.

Range is the other edge. A TimeSpan can hold far more milliseconds than an int, so an unchecked cast could silently wrap a timeout of 30 days, which is 2,592,000,000 milliseconds, into a negative number. The helper throws ArgumentOutOfRangeException for that and for any negative duration, naming the offending parameter. The same 30 days is fine as an interval, at 2,592,000 seconds. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused. I prefer that to guessing whether the code that waits on the signal understands an infinite value.

I do not add the same checks to the int constructors. They accept any number today, and a subclass may pass something unusual on purpose, so tightening them would alter existing behaviour. Instead their comments say what a reader needs: the timeout overload always requires a fresh signal, and the protected one takes its numbers as given. The comments on the two constants also say that they stand in when no value is supplied, which now covers the null case.

Tests should pin the conversion for both units with the 250 millisecond and 15 minute example, including that the flag stays false. They should cover null for each duration separately, rounding up of a fractional value, zero remaining zero, and the exception with its parameter name for a negative duration and for a 30 day timeout. The largest accepted value, int.MaxValue milliseconds, deserves a case too, along with one tick more, which rounds up past the limit and has to be rejected.

@@ -1,15 +1,17 @@
+using System;
+
 namespace Okta.Devices.SDK.Authenticator.Integrations
 {
     /// <inheritdoc />
     public class AuthenticatorPluginConfiguration : IAuthenticatorPluginConfiguration
     {
         /// <summary>
-        /// Milliseconds.
+        /// Milliseconds. Used when no timeout is supplied.
         /// </summary>
         private const int DefaultSignalCollectionTimeout = 1000;
 
         /// <summary>
-        /// Seconds; 3600 is one hour.
+        /// Seconds; 3600 is one hour. Used when no interval is supplied.
         /// </summary>
         private const int DefaultReinitInterval = 3600;
 
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="pluginDirectory">The directory of the plugin path.</param>
         /// <param name="signalCollectionTimeout">The signal collection timeout in milliseconds.</param>
+        /// <remarks>This overload always requires a fresh signal.</remarks>
         public AuthenticatorPluginConfiguration(string pluginDirectory, int signalCollectionTimeout)
             : this(pluginDirectory, true, signalCollectionTimeout, DefaultReinitInterval)
         {
@@ -38,8 +41,26 @@
         /// </summary>
         /// <param name="pluginDirectory">The directory of the plugin path.</param>
         /// <param name="requireFreshSignal">Indicates whether or not fresh signal is required.</param>
+        /// <param name="signalCollectionTimeout">The signal collection timeout, rounded up to whole milliseconds; null for the default.</param>
+        /// <param name="reinitializationInterval">The reinitialization interval, rounded up to whole seconds; null for the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is negative or too large for its setting.</exception>
+        public AuthenticatorPluginConfiguration(string pluginDirectory, bool requireFreshSignal, TimeSpan? signalCollectionTimeout, TimeSpan? reinitializationInterval)
+            : this(
+                pluginDirectory,
+                requireFreshSignal,
+                ToWholeUnits(signalCollectionTimeout, TimeSpan.TicksPerMillisecond, DefaultSignalCollectionTimeout, nameof(signalCollectionTimeout)),
+                ToWholeUnits(reinitializationInterval, TimeSpan.TicksPerSecond, DefaultReinitInterval, nameof(reinitializationInterval)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticatorPluginConfiguration"/> class.
+        /// </summary>
+        /// <param name="pluginDirectory">The directory of the plugin path.</param>
+        /// <param name="requireFreshSignal">Indicates whether or not fresh signal is required.</param>
         /// <param name="signalCollectionTimeout">The signal collection timeout in milliseconds.</param>
         /// <param name="reinitializationInterval">The reinitialization interval in seconds.</param>
+        /// <remarks>The numbers are taken as given, without a range check.</remarks>
         protected AuthenticatorPluginConfiguration(string pluginDirectory, bool requireFreshSignal, int signalCollectionTimeout, int reinitializationInterval)
         {
             this.PluginDirectory = pluginDirectory;
@@ -59,6 +80,33 @@
 
         /// <inheritdoc />
         public int ReinitializationInterval { get; }
+
+        /// <summary>
+        /// Converts a duration to a whole number of units, or gives the default when there is none.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan? duration, long ticksPerUnit, int defaultUnits, string parameterName)
+        {
+            if (duration == null)
+            {
+                return defaultUnits;
+            }
+
+            long ticks = duration.Value.Ticks;
+            long units = ticks / ticksPerUnit;
+
+            // Round up so that a short duration never turns into zero.
+            if (ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            if (ticks < 0 || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must not be negative or too large for the setting.");
+            }
+
+            return (int)units;
+        }
     }
 
     /// <summary>
